The installed DTM list only ever shows DTMs for the first protocol that the default connection point declares. Any further protocols it supports are silently ignored, so DTMs that need them never appear. A connection point that declares no protocols at all makes the list fail on the first-element lookup instead of coming up empty.

The list should show every installed DTM that needs any protocol the default connection point supports. Each DTM should appear only once, even when it matches more than one protocol. A connection point without protocols should give an empty list.

Today `GetDtmList` casts `ProjectService.DefaultConnectionPoint` to `IDeviceBase` and takes `DeviceTypeInformation.SupportedProtocols[0]`. It asks `CatalogService.QueryForDeviceTypeRequiringProtocol` for that one protocol and hands the catalog's array straight back. The comment above the lookup admits the shortcut: there is a provision for multiple ports, but only one protocol is used. The data model allows a connection point to advertise several protocols, and the presenter throws that information away.

The hard-coded index causes two problems. First, a connection point that supports a second or third protocol never has the DTMs for those protocols offered in the installed list. Second, a connection point whose `SupportedProtocols` is empty makes the `[0]` lookup throw, so opening the view fails instead of showing nothing. A null `SupportedProtocols` or `DeviceTypeInformation` fails in the same place with a null reference.

I want the presenter to walk every protocol the connection point declares, query the catalog once per protocol, and merge the answers. I split this into two small private helpers. `GetDefaultConnectionPointProtocols` turns whatever `SupportedProtocols` is into a `List<BusProtocolInfo>`, skipping null entries and returning an empty list when the information is missing. `AddDtmsForProtocol` runs one catalog query and appends its results to a shared list. Using foreach over `SupportedProtocols` avoids depending on whether it is an array or some other collection, because the existing code only shows that it can be indexed. The shared list needs `System.Collections.Generic`, so that import comes along.

I could keep the indexed lookup and add a length check, but that only cures the crash and still hides every protocol after the first. Another option is concatenating the raw catalog arrays, which is simpler, but a DTM that supports two of the connection point's protocols would then be listed twice. Duplicates are filtered with `List.Contains`, which relies on `DeviceTypeInfo`'s own equality. That is probably reference equality unless the catalog type overrides it, and it holds as long as the catalog hands back the same instance for the same DTM across queries. That still has to be checked against the catalog implementation. Null entries from the catalog are dropped as well, since a null row is of no use to the view.

The null contract stays as it is. When there is no `ProjectService` or no default connection point, `GetDtmList` still returns null, and the existing comment saying so stays true. The view consumes the result via `presenter.GetDtmList()` and, per that comment, treats null as empty. The comment about `CatalogService` not being null-checked moves onto the per-protocol loop, where the catalog is still called without a check. The multi-port comment is dropped because it would now be false. I also update the method's summary so it describes the merged result.

One visible difference for the view is that, with a connection point present, the method now always returns a fresh array built from the list. Before, it returned whatever the catalog returned. If the catalog answered null for the single protocol, the old result was null and the new result is an empty array. The view already handles both as empty, so nothing changes on screen. The order of the merged result follows the order of `SupportedProtocols` first and the catalog order within each protocol second. For a single-protocol connection point, that gives the same order as before.

Here is an example. Take a connection point declaring protocols P1 and P2, where the catalog answers P1 with [A, B] and P2 with [B, C]. The present code returns [A, B] and C is never offered. The new code returns [A, B, C], with B kept once at its first position. For a connection point whose `SupportedProtocols` is empty, the present code throws on the `[0]` index. The new code skips the loop and returns an empty array.

A test should pin down these cases. A single protocol should give the catalog's list unchanged. Two protocols with overlapping DTMs should give the union without repeats, in first-seen order. An empty protocol list should give an empty array. A catalog returning null for one protocol should still include the other protocol's DTMs. With no default connection point, the method should still return null, so the view's current handling keeps working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using MelteRel.ApplicationBase.Interface.Services;
 using MelteRel.Infrastructure.Interface;
@@ -50,9 +51,33 @@
         }
 
         /// <summary>
-        /// gets the list
+        /// gets the protocols supported by the default connection point
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the supported protocols, empty when none are declared</returns>
+        private List<BusProtocolInfo> GetDefaultConnectionPointProtocols()
+        {
+            List<BusProtocolInfo> protocols = new List<BusProtocolInfo>();
+            IDeviceBase connectionPoint = (IDeviceBase)ProjectService.DefaultConnectionPoint;
+            if (connectionPoint.DeviceTypeInformation == null || connectionPoint.DeviceTypeInformation.SupportedProtocols == null)
+            {
+                return protocols;
+            }
+
+            foreach (BusProtocolInfo protocol in connectionPoint.DeviceTypeInformation.SupportedProtocols)
+            {
+                if (protocol != null)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// gets the list of installed DTMs for every protocol supported by the default connection point
+        /// </summary>
+        /// <returns>the matching DTMs without duplicates, or null when there is no default connection point</returns>
         public DeviceTypeInfo[] GetDtmList()
         {
             //It is not expected to run with out configured DTM
@@ -61,15 +86,40 @@
             // and the view treats that as an empty list.
             if (ProjectService != null && ProjectService.DefaultConnectionPoint != null)
             {
-                //Although there is a provision for multi port one protocol will support only one 
-                BusProtocolInfo protocol = ((IDeviceBase)ProjectService.DefaultConnectionPoint).DeviceTypeInformation.SupportedProtocols[0];
+                List<DeviceTypeInfo> collected = new List<DeviceTypeInfo>();
+                foreach (BusProtocolInfo protocol in GetDefaultConnectionPointProtocols())
+                {
+                    // CatalogService is not null-checked, unlike ProjectService.
+                    AddDtmsForProtocol(protocol, collected);
+                }
 
-                // CatalogService is not null-checked, unlike ProjectService.
-                dtmList = CatalogService.QueryForDeviceTypeRequiringProtocol(protocol);
+                dtmList = collected.ToArray();
             }
 
             return dtmList;
         }
 
+        /// <summary>
+        /// adds the DTMs requiring the given protocol to the collected list, skipping duplicates
+        /// </summary>
+        /// <param name="protocol">the protocol to query for</param>
+        /// <param name="collected">the list receiving the DTMs</param>
+        private void AddDtmsForProtocol(BusProtocolInfo protocol, List<DeviceTypeInfo> collected)
+        {
+            DeviceTypeInfo[] matches = CatalogService.QueryForDeviceTypeRequiringProtocol(protocol);
+            if (matches == null)
+            {
+                return;
+            }
+
+            foreach (DeviceTypeInfo dtm in matches)
+            {
+                if (dtm != null && !collected.Contains(dtm))
+                {
+                    collected.Add(dtm);
+                }
+            }
+        }
+
     }
 }
